When one workflow parameter in the session cannot be converted, GetSessionWorkflowParameters stops there: that parameter may be left half converted, and every later one stays in raw form even if its own data is sound. One bad parameter should affect only itself. All the others should come back typed as they do today, in the same order, while a failing one keeps both its DataSource and its Value as read from the session. Each failure should give its own console line. A session without parameters should still return null, with a console line saying so.

GetSessionWorkflowParameters reads the "Parameters" entry from the session and walks the list with ForEach, converting each parameter according to its DataSourceType. The whole walk sits inside a single try, and the catch writes the exception message to the console and falls through to the return. So the first exception ends the walk for good, and the caller receives the list in whatever state it has reached.

That has two separate consequences. Parameters after the failing one are never looked at, although nothing is wrong with them. The failing parameter itself can also end up in a mixed state, because each case with a data source assigns param.DataSource before it touches param.Value. If the value conversion is what throws, the data source is already typed while the value is still raw. Code that consumes the list probably expects a given DataSourceType to imply one particular shape, so both outcomes are awkward to deal with further on.

Take a list of three parameters: an SQL one with good data, an AD one with a good data source and a value but a null Config, and a PS one with good data. Under the present lines the SQL parameter is converted. The AD parameter gets its typed DataSource, then the Where call on the null Config throws, and its Value stays raw. The PS parameter is never reached, so both of its members stay raw. Only the first of the three is usable as intended.

With the new lines the SQL parameter is converted in the same way. The AD parameter still throws at the same spot, but neither of its members has been written yet, so it keeps the DataSource and Value that came from the session. The loop then moves on and the PS parameter is converted in full. The console gets one error line, for the one parameter that fails.

The root cause is the scope of the try, so that is where I start. The loop becomes a foreach, with the try and catch inside it, around the work for one parameter. I prefer this to nesting a second try inside the ForEach lambda, which would leave two catch blocks writing the same text for different situations. It also has a practical benefit: the switch keeps its present indentation, so the cases themselves stay easy to recognise.

Moving the try inward does not cure the half-converted parameter. For that I hold the results in two locals, dataSource and value, which start out as the raw members and are overwritten by the matching case. Only after the switch has finished do I assign them back to param. An exception anywhere in the switch therefore skips both assignments. The alternative is to remember the raw DataSource and restore it in the catch, but that means undoing work, and not writing too early is simpler to reason about.

I declare the locals with var on purpose. They take whatever type the two members have, so assigning them back cannot need a cast that the file does not already use. For the None and default cases the local dataSource is never overwritten, so the final assignment puts back the same reference that was read. Assuming DataSource is a plain property on the DTO, which is probably so, nothing changes for those parameters.

Every case has to change anyway, since each one writes directly to param, and nearly every case repeats the same two expressions with a different type argument. I move those expressions into two private generic helpers, ConvertDataSource and ConvertValue, so that a case states only its target types. Leaving the long expressions in place and merely changing the left-hand side would work too, but it would keep ten or so copies of the null test and the JSON round trip, and the new rule about not touching param would be harder to check by eye.

ConvertDataSource keeps the cast to List<object> and the reading of each element through its text. A DataSource of another type still makes the cast fail, and a null one still makes Select throw. I do not soften either into an empty list, because that would hide a parameter whose stored data does not match its type. The class constraint on the type argument is needed because the typed sequence is turned into a list of object, which relies on the element type being a reference type.

ConvertValue carries the null test that the cases now repeat. A null Value stays null, and anything else is read from its text as the requested type. For an SQL parameter whose Value has the text ["a","b"], both the present and the new lines give a list of two strings. The VM case still asks for a list of VMItemDto, so its result type is the same as before.

A different failure shows the effect of the locals better. Suppose a PS parameter has a sound DataSource but its Value has the text abc, which is not valid JSON. At present the DataSource is replaced by WfParameterPowershellDto objects, then the read of the value throws, and the parameter is left half typed. With the locals the typed data source is discarded along with the failed value, and the parameter keeps both members as they were read.

The AD case needs some care because its target type depends on Config. I leave the lookups for "DisplayValueType" and "SentValueType" as they are, along with the choice between plain strings and string pairs, and only redirect the two results to the local. The outer test for a null Value stays as well, since it is what keeps a null Config harmless when there is no value to convert. The comment that says a null Config ends the loop would no longer be true, so it has to say that this parameter stays raw instead.

The missing list also needs a decision. Today a null list makes ForEach throw inside the try, so the caller gets null and the console shows a null reference message. A foreach outside the try would let that exception escape, so I test for null first, write a line that says there are no workflow parameters in the session, and return null. The return value is unchanged and only the wording of the line differs. An empty list still passes straight through without any output.

A test should pin down the three-parameter list: the first and third typed, the middle one with both members untouched, and the order preserved. A second should use a parameter whose data source is sound and whose value is malformed, because that is a direct way to see that the writes wait for both conversions. It is also worth covering two failures in one list, which now give two console lines where only the first is reported today, and a session without the entry, which must still return null. The AD case deserves one test with both Config entries present and one with either missing, to hold its two value shapes.

@@ -30,42 +30,42 @@
         /// <returns>List&lt;WorkflowParameterDto&gt;.</returns>
         public static List<WorkflowParameterDto> GetSessionWorkflowParameters(this ISession session)
         {
-            // Reads the "Parameters" session entry. If this comes back null, the ForEach below
-            // throws, the error goes to the console and null is returned.
+            // Reads the "Parameters" session entry. Without one there is nothing to convert, so
+            // the console says why and null is returned.
             List<WorkflowParameterDto> workflowParameters = session.GetObjectFromJson<List<WorkflowParameterDto>>("Parameters");
-            try
+            if (workflowParameters == null)
             {
-                // Parameters are changed in place one at a time. An exception part-way through
-                // leaves the earlier parameters converted and the later ones in their raw form,
-                // and that mixed list is still returned.
-                workflowParameters.ForEach(param =>
+                System.Console.WriteLine("ERROR GetSessionWorkflowParameters: no workflow parameters in session");
+                return null;
+            }
+
+            // Each parameter is converted on its own. One that fails keeps both DataSource and
+            // Value as the session JSON produced them, and the loop goes on with the next one.
+            foreach (WorkflowParameterDto param in workflowParameters)
+            {
+                try
                 {
+                    var dataSource = param.DataSource;
+                    var value = param.Value;
                     switch (param.DataSourceType)
                     {
                         case DataSourceTypeEnum.SQL:
-                            // Each DataSource element is turned back into JSON text with
-                            // ToString() and read again as the typed DTO. DataSource must be a
-                            // List<object>: any other object makes the cast throw, and null makes
-                            // Select throw.
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterSQLDataSourceDto>(d.ToString())).ToList<object>();
-                            // A present Value becomes a list of strings; a null Value stays null.
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterSQLDataSourceDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         // With no data source only Value is converted, and DataSource keeps
                         // whatever the session JSON produced.
                         case DataSourceTypeEnum.None:
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         case DataSourceTypeEnum.AD:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterADDatasourceDto>(d.ToString())).ToList<object>();
+                            dataSource = ConvertDataSource<WfParameterADDatasourceDto>(param.DataSource);
                             if (param.Value != null)
                             {
                                 // Value is read as string pairs only when Config holds both a
                                 // "DisplayValueType" and a "SentValueType" entry; if either is
                                 // missing it falls back to plain strings. A null Config throws
-                                // here and ends the loop as described above.
+                                // here, and this parameter then keeps its raw form.
                                 var isDisplayValue = param.Config
                                     .Where(x => x.Name == "DisplayValueType")
                                     .FirstOrDefault();
@@ -76,69 +76,78 @@
 
                                 if(isDisplayValue == null || isSentValue == null)
                                 {
-                                    param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                                    value = ConvertValue<List<string>>(param.Value);
                                 }
                                 else
                                 {
-                                    param.Value = JsonConvert.DeserializeObject<List<Tuple<string, string>>>(param.Value.ToString());
+                                    value = ConvertValue<List<Tuple<string, string>>>(param.Value);
                                 }
                             }
                             break;
                         case DataSourceTypeEnum.VM:
                             // VM pickers are the one case whose Value is read as VMItemDto objects
                             // rather than strings.
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterVMPickerDataSourceDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<VMItemDto>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterVMPickerDataSourceDto>(param.DataSource);
+                            value = ConvertValue<List<VMItemDto>>(param.Value);
                             break;
                         case DataSourceTypeEnum.PS:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterPowershellDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterPowershellDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         case DataSourceTypeEnum.WMI:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterWMIDataSourceDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterWMIDataSourceDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         case DataSourceTypeEnum.SSH:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterSSHDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterSSHDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         case DataSourceTypeEnum.VMwareHostPicker:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterVMwareHostPickerDataSourceDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterVMwareHostPickerDataSourceDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         case DataSourceTypeEnum.JavaScript:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterJavaScriptDataSourceDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterJavaScriptDataSourceDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         case DataSourceTypeEnum.Python:
-                            param.DataSource = ((List<object>)param.DataSource).Select(d => JsonConvert.DeserializeObject<WfParameterPythonDataSourceDto>(d.ToString())).ToList<object>();
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            dataSource = ConvertDataSource<WfParameterPythonDataSourceDto>(param.DataSource);
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
                         // Any other DataSourceType value only has its Value converted.
                         default:
-                            if (param.Value != null)
-                                param.Value = JsonConvert.DeserializeObject<List<string>>(param.Value.ToString());
+                            value = ConvertValue<List<string>>(param.Value);
                             break;
 
                     }
-                });
 
-            }
-            catch (Exception ex)
-            {
-                // The exception is only written to the console and not rethrown, so callers get
-                // the list in whatever state the loop reached.
-                System.Console.WriteLine("ERROR GetSessionWorkflowParameters: " + ex.Message);
+                    // Written back only now, when nothing can fail any more for this parameter.
+                    param.DataSource = dataSource;
+                    param.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is only written to the console and not rethrown, so callers
+                    // get this parameter in its raw form among the converted ones.
+                    System.Console.WriteLine("ERROR GetSessionWorkflowParameters: " + ex.Message);
+                }
             }
 
             return workflowParameters;
+        }
+
+        // Each element is turned back into JSON text with ToString() and read again as the typed
+        // DTO. The data source must be a List<object>: any other object makes the cast throw, and
+        // null makes Select throw.
+        private static List<object> ConvertDataSource<TItem>(object dataSource) where TItem : class
+        {
+            return ((List<object>)dataSource).Select(d => JsonConvert.DeserializeObject<TItem>(d.ToString())).ToList<object>();
+        }
+
+        // A present value is read from its JSON text as TValue; a null value stays null.
+        private static TValue ConvertValue<TValue>(object value) where TValue : class
+        {
+            return value == null ? null : JsonConvert.DeserializeObject<TValue>(value.ToString());
         }
 
         /// <summary>
